When the organisation form is checked, a CAP that is not a valid number gives the user raw conversion error text and no field to focus. An existing record whose identifier is not a valid number is not reported at all, so the central-office check runs without excluding that record. Both cases should fail validation with a clear Italian message, and the CAP failure should point to its field.

Two values in controlloDati have to be integers, and neither conversion handles failure well. The CAP goes through Convert.ToInt32 directly inside the comparison with zero, so anything that is not an integer throws and ends in the general catch. There the message becomes err.Message and focusname is empty. The mId of an existing record has the opposite problem: int.TryParse is called, but its result is thrown away. A bad key silently becomes 0, and the query then filters on Id <> 0.

Take a CAP of "ABCDE". Today the conversion throws a format exception, and the form receives the framework's text with an empty control name, although the faulty field is perfectly well known at that point. With the new check it receives "Il CAP deve essere un numero di 5 cifre" and "cap". A value such as "99999999999" overflows an int and takes the same bad route today; it gets the same clear answer afterwards. "00000" still parses to 0 and keeps its present message, "Valorizzare correttamente il campo CAP". I keep the two cases apart because a zero postcode and a non-numeric one are different mistakes.

For the key, an mId of "abc" today yields idEnte 0 and the filter "SeSedeCentrale <> 0 And Id <> 0", which probably excludes no stored record. The edited record can then count against itself, and any verdict drawn from that count is unreliable. Stopping before the query with a message about the identifier is more honest. I leave focusname empty there, since the key is probably not something the user types into a control. FrmDatiEnte uses mId to load its record by Id, so a valid key is the normal case; what still has to be checked is that no caller sends an empty mId for a new record, because that is now rejected too.

I could instead make the general catch smarter, for instance by recognising FormatException, but by then it no longer knows which field failed, and it would still have to guess. Testing each conversion where it happens keeps the field name at hand and leaves the catch for truly unexpected failures. int.TryParse on a string accepts surrounding whitespace just as Convert.ToInt32 does, so a CAP like " 00100 " still converts to 100. The comment in the catch uses "ABCDE" as its example, which stops being true, so it needs a different one; a key missing from item still fits.

Tests should pin down that "ABCDE" and an overlong number return false with focusname "cap" and the new text, that "00000" keeps its old text, and that a padded numeric CAP gets past this check. For the key, "abc" should return false with the identifier message and an empty focusname, without reaching the query, while "7" should still produce a filter ending in Id <> 7. In every new failure warning stays false, as the form's existing call expects three outputs to be set.

@@ -91,11 +91,20 @@
                     return false;
                 }
 
-                // Runs after the length check, so "00000" is rejected as a zero postcode. A
-                // non-numeric CAP throws here and is reported through the catch block with the
-                // conversion error text. The untrimmed value is converted, and Convert.ToInt32 on
-                // a string tolerates surrounding whitespace.
-                if (Convert.ToInt32(item["cap"]) == 0)
+                // Runs after the length check. A CAP that is not an integer, or is too large for
+                // one, is reported on its own field. The untrimmed value is converted, and
+                // int.TryParse tolerates surrounding whitespace.
+                int cap;
+                if (!int.TryParse(item["cap"].ToString(), out cap))
+                {
+                    message = "Il CAP deve essere un numero di 5 cifre";
+                    focusname = "cap";
+                    warning = false;
+                    return false;
+                }
+
+                // "00000" converts correctly, but it is rejected as a zero postcode.
+                if (cap == 0)
                 {
                     message = "Valorizzare correttamente il campo CAP";
                     focusname = "cap";
@@ -225,10 +234,17 @@
                 else
                 {
                     // For an existing record, that record is excluded from the count. It may keep
-                    // its own flag, but it cannot clear the flag when no other record holds it. If
-                    // mId does not parse, idEnte stays 0 and no row is excluded.
+                    // its own flag, but it cannot clear the flag when no other record holds it. An
+                    // mId that does not parse is rejected before the query, because the record to
+                    // exclude would be unknown and the count could not be trusted.
                     int idEnte;
-                    int.TryParse(item["mId"].ToString(), out idEnte);
+                    if (!int.TryParse(item["mId"].ToString(), out idEnte))
+                    {
+                        message = "Attenzione! L'identificativo dell'ente da modificare non è valido";
+                        focusname = "";
+                        warning = false;
+                        return false;
+                    }
                     // idEnte is an int formatted back to text, so only digits reach this filter
                     // string.
                     dt = _dataInterface.returnData("*", "DatiEnte", "SeSedeCentrale <> 0 And Id <> " + idEnte.ToString(), "");
@@ -267,9 +283,9 @@
             }
             catch (Exception err)
             {
-                // For example, a CAP of "ABCDE" passes the length check. Convert.ToInt32 then
-                // throws, and its format error text becomes the message. focusname is empty
-                // because the failing field is not known here.
+                // For example, a key missing from item makes ToString throw, and the exception
+                // text becomes the message. focusname is empty because the failing field is not
+                // known here.
                 message = err.Message;
                 focusname = "";
                 warning = false;
